The pay button handler spells out the same payment page redirect in both branches, and builds the list of selected charges by adding a separator and then cutting it off again. Simplify this so the destination is written once, with every resulting address unchanged.

The handler has two ways to reach the payment page: the total branch, and the typed-amount branch that also sends the selected charges. Each ends with its own Response.Redirect, and the two calls build exactly the same string from imp and Cargos. If a parameter of that address ever changes, both copies have to change together. The typed-amount branch also empties Cargos, appends each Oid followed by "-", then checks the length only to remove the last "-". That is a lot of bookkeeping for a plain join.

I let each branch do nothing but prepare imp and Cargos, and put a single redirect after the if/else. string.Join places separators only between items, so the reset, the length check and the Substring call all become unnecessary. I considered a small helper method that takes the amount and charges, but both branches would still have to call it, and the two variables already carry everything the redirect needs. I keep the explicit ToString on each value instead of handing the objects straight to string.Join, because Join silently turns a null into an empty piece, whereas the present loop would throw on one.

With Oids 4, 7 and 9 selected, the loop builds "4-7-9-" and trims it to "4-7-9"; the join gives "4-7-9" directly. With nothing selected, the loop leaves Cargos empty and skips the trim, and joining an empty sequence also gives an empty string, so the address still ends in "&cargos=". In the total branch, "$150.00" still becomes "150.00" and goes out as imp=150.00, with Cargos left as it was on entering the branch.

The one path to watch is the bare return in the typed-amount branch. It leaves the handler before the join, so it also never reaches the shared redirect, and the user stays on the page as today. A test should pin the address for the total, for several selected charges, for one and for none, plus the absence of a redirect on that early return. The payment error page redirects to this page by its path, which does not change.

@@ -52,11 +52,9 @@
                 // Drops the first character, which is the currency symbol added by the "C" format;
                 // for example, "$150.00" becomes "150.00".
                 imp = imp.Substring(1, imp.Length-1);
-                Response.Redirect("~/Pagos/Pago.aspx?imp=" + imp + "&cargos=" + Cargos);
             }
             else
             {
-                Cargos = "";
                 List<object> selectedValues = gridPagosPendientes.GetSelectedFieldValues("Oid");
                 imp = txtTotalPersonalizado.Text.Trim();
                 // The amount may come with or without its currency symbol; with no amount there is nothing to pay.
@@ -65,20 +63,11 @@
                 {
                     return;
                 }
-                foreach (var x in selectedValues)
-                {
-                    Cargos += x.ToString()+"-";
-               
-                }
-                if (Cargos.Length > 0)
-                {
-                    // Removes the trailing separator; for example, Oids 4, 7 and 9 give "4-7-9".
-                    // With nothing selected, Cargos stays empty.
-                    Cargos = Cargos.Substring(0, Cargos.Length - 1);
-                }
-                Response.Redirect("~/Pagos/Pago.aspx?imp=" + imp + "&cargos=" + Cargos);                
-                
+                // Joins the selected Oids; for example, Oids 4, 7 and 9 give "4-7-9".
+                // With nothing selected, Cargos is empty.
+                Cargos = string.Join("-", selectedValues.Select(x => x.ToString()));
             }
+            Response.Redirect("~/Pagos/Pago.aspx?imp=" + imp + "&cargos=" + Cargos);
 
         }
 
